Narrowing the filter to a single establishment type or a single note takes many taps today: either clear every box and re-check one, or uncheck the others one by one. A long press on a box should keep only that box checked within its own group, establishment types or notes. The other group should stay as it is, and the label and the applied selection should stay consistent.

Right now each box toggles its own item through a CheckedChange handler, such as HandleRestaurant or HandleNoteA. The only bulk action is HandleCheckUncheck, which sets every box to the same value. A user who wants just bakeries has two paths. One is to deselect everything and then tick bakery and the notes again. The other is to untick up to eleven other establishment boxes by hand. Nothing reacts to a long press on a box, so that gesture is free to use for an "only this one" shortcut.

I want to follow the same rule HandleCheckUncheck follows: change the boxes, never the items. Each handler flips its item instead of reading e.IsChecked, and CheckedChange fires only on a real change. So setting Checked on the boxes keeps items, labels and IsAnyFilter in step without further bookkeeping. Writing IsSelected directly on the items would break that pairing, because boxes and items would disagree and the next tap would flip the wrong way.

The shortcut should act only within the pressed box's group. The establishment types and the notes describe different things, and long-pressing "Glacier" should not throw away the note choice. So I split the boxes into two small groups, TypeCheckBoxes and NoteCheckBoxes, in the same order HandleCheckUncheck uses. One LongClick handler, HandleOnly, is subscribed to all sixteen boxes in OnCreateView after the CheckedChange handlers. I subscribe it there so the boxes exist, and it fires only on user input anyway. HandleOnly finds which group holds the sender and sets Checked to true for the sender and false for the rest of that group. It sets e.Handled to true so the long press is consumed. Otherwise Android would also perform the click, which would toggle the box straight back.

Edge cases. If the pressed box is already the only one checked in its group, no Checked value changes. No handler runs and the label stays as it is, which is correct. If it was unchecked and the rest of its group was clear, only its own handler fires. ProductionTransformation has no box and stays unselected, exactly as InitFilters leaves it. Because the subscriptions are made in OnCreateView, a rebuilt view gets them again. A test should check two things after a long press: the other group's items are unchanged, and IsAnyFilter is true.

Example: Restaurant, Bakery and NoteA are checked. Today a long press on Glacier does nothing. With the new handler, Glacier becomes checked and Restaurant and Bakery become unchecked. Their three handlers flip the Glacier, Restaurant and Bakery items, so the selected items are Glacier and NoteA, and the label still reads "TOUT DESELECTIONNER". A long press on NoteC then clears NoteA and checks NoteC, while Glacier stays as the only establishment.

@@ -181,6 +181,12 @@
             note_b.CheckedChange += HandleNoteB;
             note_c.CheckedChange += HandleNoteC;
             note_d.CheckedChange += HandleNoteD;
+
+            // A long press keeps only the pressed box checked within its group.
+            foreach (var box in TypeCheckBoxes().Concat(NoteCheckBoxes()))
+            {
+                box.LongClick += HandleOnly;
+            }
 
 
             //Change font
@@ -536,6 +542,37 @@
             }
         }
 
+        private CheckBox[] TypeCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                restaurant, restauration, traiteur, charcuterie, chocolatier, glacier,
+                boulangerie, fromagerie, alimentation, primeur, supermarche, poissonerie
+            };
+        }
+
+        private CheckBox[] NoteCheckBoxes()
+        {
+            return new CheckBox[] { note_a, note_b, note_c, note_d };
+        }
+
+        /// <summary>
+        /// Checks the long-pressed box and clears the others of its group (types or notes); the
+        /// other group is left alone. Like HandleCheckUncheck it changes only the boxes, so the
+        /// CheckedChange handlers keep the items and the label in step. The press is consumed so
+        /// no click toggles the box back.
+        /// </summary>
+        private void HandleOnly(object sender, View.LongClickEventArgs e)
+        {
+            var pressed = sender as CheckBox;
+            var group = TypeCheckBoxes().Contains(pressed) ? TypeCheckBoxes() : NoteCheckBoxes();
+            foreach (var box in group)
+            {
+                box.Checked = box == pressed;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Passes the current items and the any-selected flag to fireFilterChange. It then cancels
         /// the dialog, so the only thing that applies the filter is this call.
